Addresses can only be built for domestic mail today: the address block ends with postcode and town, and there is no way to add a destination country. Letters abroad then carry an incomplete address. Callers should be able to pass a country that appears as the last line, in capitals as postal rules expect. Existing calls without a country must produce exactly the same text as now.

MakeAnschrift builds the address block line by line. It writes the Anrede, the name line with the title and an optional first name, Zusatz, and Strasse followed by a blank line. It then writes sbOrt, which holds PLZ and Ort joined by a space, and trims any trailing line breaks. The method has no parameter after strOrt, so a country can only be forced in by putting it into strOrt. That gives "12345 Ort Österreich" on a single line, which is wrong for foreign mail. The destination country belongs on its own final line, in capital letters.

I don't want to change the existing eight-parameter signature. Other code calls it with exactly those arguments, including the address assembly in DBHelper2 and the tests. An optional parameter at the end would keep the source compiling, but it would still change the binary signature of a public method. So I keep the original method as a thin overload that passes null for the country. The full logic moves into a new overload that takes a trailing strLand. Every current call resolves to the old overload, and its result cannot change: with strLand null the new branch never runs. I also considered appending the country through AppendWithSep, like the other parts. That doesn't fit, because the separators there come after the text, and the country comes after sbOrt, which has no separator of its own.

The country line is written only when strLand is non-empty. A line break goes in front of it only when sbOrt has content. If PLZ and Ort are both missing, the string already ends with the "\r\n\r\n" left after Strasse, and the country follows directly after that blank line instead of getting a further break. This is an odd address in any case, but it stays readable. The country is uppercased with ToUpperInvariant, so umlauts are converted as well and the result does not depend on the thread culture. The final TrimEnd stays in place. It still removes leftover separators when the country is empty and the address ends early. I also update the summary so that it describes the optional country line, and I give the new thin overload its own short summary.

For example, take "Herr", "Max", "Muster", no title, no Zusatz, "Weg 1", "12345", "Ort". That gives "Herr\r\nMax Muster\r\nWeg 1\r\n\r\n12345 Ort" today, and it gives the same through both overloads when no country is passed. Adding "Österreich" as strLand gives "Herr\r\nMax Muster\r\nWeg 1\r\n\r\n12345 Ort\r\nÖSTERREICH". With Strasse "Weg 1", no PLZ or Ort, and "Schweiz", the result is "...Weg 1\r\n\r\nSCHWEIZ".

A test should check that the existing Eheleute and Familie expectations are unchanged through the old overload. It should also check the uppercased country line, the case without PLZ and Ort, and that an empty strLand gives the same text as the eight-argument call. Callers that know a recipient's country can switch to the new overload later. That probably needs a country column from the data layer, which I'd still have to check.

@@ -96,11 +96,21 @@
         }
 
         /// <summary>
+        /// Builds an address without a country line, see the overload with strLand.
+        /// </summary>
+        public static string MakeAnschrift(string strAnrede, string strVorname, string strName, string strTitel, string strZusatz, string strStrasse, string strPlz, string strOrt)
+        {
+            return MakeAnschrift(strAnrede, strVorname, strName, strTitel, strZusatz, strStrasse, strPlz, strOrt, null);
+        }
+
+        /// <summary>
         /// The lines are Anrede, title with first and last name, Zusatz, Strasse, a blank line,
-        /// then PLZ and Ort. For example, "Herr", "Max", "Muster", "Weg 1", "12345", "Ort" with no
-        /// title or Zusatz gives "Herr\r\nMax Muster\r\nWeg 1\r\n\r\n12345 Ort".
-        /// </summary>
-        public static string MakeAnschrift(string strAnrede, string strVorname, string strName, string strTitel, string strZusatz, string strStrasse, string strPlz, string strOrt)
+        /// then PLZ and Ort, and last the country in capitals when strLand is not empty. For
+        /// example, "Herr", "Max", "Muster", "Weg 1", "12345", "Ort" with no title or Zusatz gives
+        /// "Herr\r\nMax Muster\r\nWeg 1\r\n\r\n12345 Ort". With strLand "Österreich" the line
+        /// "ÖSTERREICH" follows after "12345 Ort".
+        /// </summary>
+        public static string MakeAnschrift(string strAnrede, string strVorname, string strName, string strTitel, string strZusatz, string strStrasse, string strPlz, string strOrt, string strLand)
         {
             StringBuilder sb = new StringBuilder(250);
             StringBuilder sbTitel = new StringBuilder(250);
@@ -127,6 +137,14 @@
             AppendWithSep(sb, strZusatz, strLineBreak);
             AppendWithSep(sb, strStrasse, "\r\n\r\n");
             sb.Append(sbOrt);
+            // The country follows on its own line in capitals, as postal rules ask for foreign
+            // mail. Without PLZ and Ort it follows directly after the blank line after Strasse.
+            if (!string.IsNullOrEmpty(strLand))
+            {
+                if (sbOrt.Length > 0)
+                    sb.Append(strLineBreak);
+                sb.Append(strLand.ToUpperInvariant());
+            }
             // Trimming removes separators left at the end. For example, when PLZ and Ort are
             // empty, the "\r\n\r\n" after Strasse disappears.
             return sb.ToString().TrimEnd('\r', '\n');
